Delivered and Cancelled should be the end of a simulated load's life, but they are not. A cancelled load can still be parked at a hub, set moving again or marked delivered, and a delivered one can be cancelled or given another location. Delivery is also recorded unevenly: arriving by travel leaves out the episode, and neither way brings the hop count to the last hop. We want closed loads to stay closed, the first delivery record to stand, arrival by travel able to carry its episode, and no arrival estimate for cancelled loads. Existing calls must keep compiling.

The status of a load is changed by five methods, and each decides for itself whether the change makes sense. MarkInTransit checks that the load is Created or AtHub. AdvancePosition returns false unless the load is InTransit. ArriveAtHub looks only at the hop counter, while MarkDelivered and Cancel look at nothing at all. So the two end statuses are end statuses in name only.

The sharpest case is ArriveAtHub, because it reopens a closed load by accident. Take a load of 1000 miles with three hops, cancelled at mile 400 on hop 1. A late ArriveAtHub sees 1 < 3, raises the hop to 2 and sets AtHub. MarkInTransit then accepts it, since AtHub is one of its two starting points, and an advance of 600 delivers a shipment that was cancelled. With the new rule the first call is refused, so the load stays Cancelled on hop 1 at mile 400, and the two calls after it have nothing to act on.

MarkDelivered and Cancel contradict each other more directly. MarkDelivered on a cancelled load turns it into a delivery, and its comment says so openly. Cancel on a delivered load leaves Cancelled next to a filled DeliveredAt and a position at the full distance. Nobody reading such a row afterwards can tell which of the two happened. I treat this documented behaviour as the thing to change, not as something to preserve.

The second half of the problem is that there are two ways to deliver and they write different things. AdvancePosition sets the status, the location and the time, but not DeliveredOnEpisode, because it has no episode to write. MarkDelivered writes the episode and snaps the position. Neither touches CurrentHop, so a load can be delivered while it still reads hop 2 of 3.

A concrete run shows it: total 1000, position 900, hop 2 of 3, advance of 600. Today the position is capped at 1000, the status becomes Delivered, DeliveredOnEpisode stays null and the hop stays 2. Under the new lines, the same advance given episode 7 also ends at 1000 and Delivered, but with DeliveredOnEpisode 7 and hop 3. Without an episode the result is the same except that DeliveredOnEpisode remains null, which is honest, since the load was never told.

I want the status rules in one place, so I add CanMoveTo, which answers for a requested next status, and IsClosed, which is true for Delivered and Cancelled. The simpler option is an early return pasted into each method. That would work today, but it scatters the same rule over several places, which is how the present gaps arose. A public question also lets a caller ask beforehand, which matters because these methods return nothing when they refuse.

I keep the refusals silent and do not throw. MarkInTransit already ignores a status it does not like, and ArriveAtHub already ignores calls past the last hop, so quiet refusal is the convention here. An exception would also turn a harmless late call inside a simulation step into a failure of that step. The return types stay as they are for the same reason: I want no surprise for code that already calls these methods.

The rules have to be exactly as wide as today for open loads. MarkInTransit keeps its two starting points. ArriveAtHub still works from Created, InTransit or AtHub as long as a hop is left, even though parking a load that never departed looks odd; tightening that is a separate question. Delivered and Cancelled can be reached from anything that is not closed, which also covers any further status the enum may have. Other targets answer false, because no method here moves a load to them.

For delivery I add one private method, CompleteDelivery, which writes status, episode, time, position, location and hop together. Both routes end there, so they cannot drift apart again. The hop uses Math.Max of the current and total hops instead of plain assignment, so a load whose total is smaller than its current hop never goes backwards. For the single-hop loads that the existing advancement tests create, this changes nothing.

AdvancePosition gets the episode as an optional nullable parameter. A second overload would do too, but it would be one more entry point for the same movement. Source calls that pass only a distance compile and behave as before, apart from the hop on arrival. Making the parameter mandatory would be cleaner in the long run, but it would break those calls for no immediate gain.

The order of calls needs care. A service that advances a load, sees true and then calls MarkDelivered with the episode is a likely pattern, so a blanket refusal on Delivered would lose the episode. MarkDelivered therefore still accepts a delivered load when DeliveredOnEpisode is null and fills in just that, plus UpdatedAt. If the episode is already there, the call changes nothing: a second MarkDelivered with episode 9 after one with 7 leaves 7, where today it writes 9 and a new DeliveredAt. Keeping the first arrival time is the intended difference.

Two smaller spots follow from the same idea. UpdateCurrentLocation would otherwise move a delivered load away from its destination, or a cancelled one away from the place where it stopped, so it is ignored once the load is closed. GetEstimatedDaysRemaining currently gives a cancelled load an ordinary figure: with 600 miles left at 25 mph it says 1 day. It already uses int.MaxValue when a load can never arrive, so cancelled loads now return that. Any code that adds this number to an episode still has to be checked for overflow, though it probably skips cancelled loads.

Storage is the other thing I keep in mind, since the class is mapped through an entity configuration. IsClosed has no setter, so Entity Framework does not pick it up as a column by convention, and everything else new is a method. No migration should be needed. Rows that already hold a contradictory state are not repaired; they simply count as closed from their status onwards.

Tests should pin down the closed states first: each of ArriveAtHub, MarkInTransit, MarkDelivered, Cancel and UpdateCurrentLocation on a cancelled load leaves status, hop, position and location alone, and Cancel on a delivered load leaves it Delivered. Then the delivery record: arrival by travel with and without an episode, a following MarkDelivered that fills the gap while DeliveredAt stays put, a second episode that is ignored, and the hop ending at TotalHops by both routes. One more case should check int.MaxValue for a cancelled load next to the usual 2 days for 1000 miles at 25 mph.

@@ -3,8 +3,10 @@
  * to delivery or cancellation, with a history of load events. Create places the load at its origin
  * with status Created, position zero and hop 1. MarkInTransit must run before AdvancePosition will
  * move the load. ArriveAtHub parks the load at a hub, and MarkInTransit starts it moving again.
- * Delivery comes from AdvancePosition reaching the total distance or from MarkDelivered. The final
- * helpers estimate remaining travel from the average speed.
+ * Delivery comes from AdvancePosition reaching the total distance or from MarkDelivered, and both
+ * record it through CompleteDelivery. Delivered and Cancelled are final: CanMoveTo holds the rules
+ * for every status change, and a change that the rules refuse is ignored without an error. The
+ * final helpers estimate remaining travel from the average speed.
  */
 using System.Text.Json;
 
@@ -32,7 +34,8 @@
     public decimal CurrentPositionMiles { get; private set; }
     public string CurrentLocationName { get; private set; } = string.Empty;
     /// <summary>
-    /// Starts at 1; ArriveAtHub never raises it past TotalHops.
+    /// Starts at 1; ArriveAtHub never raises it past TotalHops, and delivery by either route raises
+    /// it to TotalHops.
     /// </summary>
     public int CurrentHop { get; private set; } = 1;
     public int TotalHops { get; private set; } = 1;
@@ -40,8 +43,9 @@
     public SimLoadStatus Status { get; private set; } = SimLoadStatus.Created;
     public int CreatedOnEpisode { get; private set; }
     /// <summary>
-    /// Set only by MarkDelivered. AdvancePosition records delivery status and time but not the
-    /// episode.
+    /// The episode of the first delivery. It is null until then, and stays null when AdvancePosition
+    /// delivers the load without being given an episode; MarkDelivered can still supply it
+    /// afterwards.
     /// </summary>
     public int? DeliveredOnEpisode { get; private set; }
     public SimLoadPriority Priority { get; private set; } = SimLoadPriority.Manifest;
@@ -58,9 +62,42 @@
     public bool IsNpcOriginated { get; private set; } = true;
     public DateTime CreatedAt { get; private set; }
     public DateTime UpdatedAt { get; private set; }
+    /// <summary>
+    /// Set once, on the first delivery. A later MarkDelivered does not move it.
+    /// </summary>
     public DateTime? DeliveredAt { get; private set; }
 
     public virtual ICollection<SimLoadEvent> Events { get; private set; } = new List<SimLoadEvent>();
+
+    /// <summary>
+    /// True once the load is Delivered or Cancelled. Computed from Status and not stored.
+    /// </summary>
+    public bool IsClosed => Status == SimLoadStatus.Delivered || Status == SimLoadStatus.Cancelled;
+
+    /// <summary>
+    /// Tells whether the load may change to the given status now. The methods that change the status
+    /// ask this first, so callers can use it to find out beforehand whether a call will be ignored.
+    /// </summary>
+    public bool CanMoveTo(SimLoadStatus next)
+    {
+        switch (next)
+        {
+            case SimLoadStatus.InTransit:
+                return Status == SimLoadStatus.Created || Status == SimLoadStatus.AtHub;
+
+            // A load may go from one hub straight to the next, but only while hops are left.
+            case SimLoadStatus.AtHub:
+                return !IsClosed && CurrentHop < TotalHops;
+
+            case SimLoadStatus.Delivered:
+            case SimLoadStatus.Cancelled:
+                return !IsClosed;
+
+            // No method moves an existing load to any other status.
+            default:
+                return false;
+        }
+    }
 
     private SimLoad() { }
 
@@ -128,14 +165,18 @@
     {
         // Only Created or AtHub loads start moving. Any other status is left as it is, and
         // UpdatedAt is not touched.
-        if (Status == SimLoadStatus.Created || Status == SimLoadStatus.AtHub)
+        if (CanMoveTo(SimLoadStatus.InTransit))
         {
             Status = SimLoadStatus.InTransit;
             UpdatedAt = DateTime.UtcNow;
         }
     }
 
-    public bool AdvancePosition(decimal distanceMiles)
+    /// <summary>
+    /// Moves the load and returns true when this call delivers it. The episode is recorded only on
+    /// delivery; without one, DeliveredOnEpisode stays null until MarkDelivered supplies it.
+    /// </summary>
+    public bool AdvancePosition(decimal distanceMiles, int? episode = null)
     {
         // A load that is not in transit does not move and reports false.
         if (Status != SimLoadStatus.InTransit)
@@ -148,9 +189,7 @@
 
         if (CurrentPositionMiles >= TotalDistanceMiles)
         {
-            Status = SimLoadStatus.Delivered;
-            CurrentLocationName = DestinationName;
-            DeliveredAt = DateTime.UtcNow;
+            CompleteDelivery(episode);
             return true;
         }
 
@@ -160,9 +199,10 @@
     public void ArriveAtHub(string hubName)
     {
         // Ignored once the final hop is reached: with TotalHops 3 the hop goes 1 to 2 to 3, and
-        // later calls change nothing. Status becomes AtHub, so AdvancePosition does nothing until
-        // MarkInTransit runs.
-        if (CurrentHop < TotalHops)
+        // later calls change nothing. Also ignored for a closed load, which would otherwise be
+        // reopened here. Status becomes AtHub, so AdvancePosition does nothing until MarkInTransit
+        // runs.
+        if (CanMoveTo(SimLoadStatus.AtHub))
         {
             CurrentHop++;
             CurrentLocationName = hubName;
@@ -172,24 +212,58 @@
     }
 
     /// <summary>
-    /// Unlike AdvancePosition, this applies from any status, including Cancelled, and snaps the
-    /// position to the full distance.
+    /// Unlike AdvancePosition, this does not need the load to be in transit, and it snaps the
+    /// position to the full distance. A cancelled load is left as it is. On a load that is already
+    /// delivered it only fills in a missing episode.
     /// </summary>
     public void MarkDelivered(int deliveredOnEpisode)
     {
+        if (Status == SimLoadStatus.Delivered)
+        {
+            // AdvancePosition may have delivered the load without knowing the episode. An episode
+            // that is already recorded stands, and so does the time of the first delivery.
+            if (DeliveredOnEpisode == null)
+            {
+                DeliveredOnEpisode = deliveredOnEpisode;
+                UpdatedAt = DateTime.UtcNow;
+            }
+
+            return;
+        }
+
+        if (!CanMoveTo(SimLoadStatus.Delivered))
+            return;
+
+        CompleteDelivery(deliveredOnEpisode);
+    }
+
+    /// <summary>
+    /// The only place that records a delivery, so that both routes to it leave the same data. The
+    /// caller has already checked that the load may be delivered.
+    /// </summary>
+    private void CompleteDelivery(int? episode)
+    {
+        var now = DateTime.UtcNow;
+
         Status = SimLoadStatus.Delivered;
-        DeliveredOnEpisode = deliveredOnEpisode;
-        DeliveredAt = DateTime.UtcNow;
+        DeliveredOnEpisode = episode;
+        DeliveredAt = now;
         CurrentLocationName = DestinationName;
         CurrentPositionMiles = TotalDistanceMiles;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Applies from any status, including Delivered; the position and location are kept.
+        // Hubs may have been passed without a stop. The hop is raised to the last one, never lowered.
+        CurrentHop = Math.Max(CurrentHop, TotalHops);
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Applies from any status except Delivered and Cancelled, which are final; the position and
+    /// location are kept.
     /// </summary>
     public void Cancel()
     {
+        if (!CanMoveTo(SimLoadStatus.Cancelled))
+            return;
+
         Status = SimLoadStatus.Cancelled;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -209,6 +283,10 @@
 
     public void UpdateCurrentLocation(string locationName)
     {
+        // A delivered load stays at its destination, and a cancelled one where it was stopped.
+        if (IsClosed)
+            return;
+
         CurrentLocationName = locationName;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -229,10 +307,13 @@
 
     /// <summary>
     /// Example: 1000 miles remaining at 25 mph gives 1000 / 600 = 1.67, rounded up to 2 days. When
-    /// the daily advance is zero or less, it returns int.MaxValue instead of dividing.
+    /// the daily advance is zero or less, or the load is cancelled and so will never arrive, it
+    /// returns int.MaxValue instead of dividing.
     /// </summary>
     public int GetEstimatedDaysRemaining()
     {
+        if (Status == SimLoadStatus.Cancelled) return int.MaxValue;
+
         var dailyAdvance = GetDailyAdvanceDistance();
         if (dailyAdvance <= 0) return int.MaxValue;
         return (int)Math.Ceiling(GetRemainingDistance() / dailyAdvance);
